The save-song dialog lists its eight text fields twice, once when instance state is saved and once when it is restored, with the same key strings typed out by hand on each side. Nothing ties the two lists together, so a field added to one and forgotten in the other, or a mistyped key, would silently lose what the user typed when the activity is recreated. Field and key pairs should be stated in one place that both directions rely on. The stored keys and values, the private switch and the song hand-over must stay exactly as they are.

Saving state today is a run of eight PutString calls, one for each of name, description, album, artist, styles, copyright, year and tags. Restoring is the mirror image: eight GetString calls with the same eight literals, each assigned to the Text of the matching field. The two runs agree at present, so I am not repairing a wrong result. What I want to remove is the need to keep them in agreement by eye.

The weakness is how such a mismatch would fail. The bundle is keyed by plain strings, so the compiler has no opinion on whether "_styles" is spelt alike on both sides. If one side said "_style", GetString would find nothing and return null, and assigning that to Text would leave the field blank. No exception would point at the cause, and it would only show when Android recreates the activity, which is easy to miss by hand. A field present in the saving run but absent from the restoring one would be just as quiet.

The knowledge that is really duplicated is the pairing of a key with a field, so that is what I want to write once. A small private method, GetTextFieldsByStateKey, returns a dictionary from key to EditText, and both overrides loop over it. Saving puts field.Value.Text under field.Key; restoring assigns the string found under field.Key to field.Value.Text. With the pair coming from the same entry, the two directions cannot disagree.

I considered turning the eight literals into constants. That would guard against typos, but both runs would still be there, and a forgotten field would remain possible while adding eight more declarations. A dictionary also throws on a repeated key when built with this initializer, so two fields accidentally sharing a key would fail at once instead of one text overwriting the other. It needs the System.Collections.Generic import, which is part of the standard library.

I build the dictionary on each call and do not keep it in a member. The views only exist from PostOnCreate until CleanActivity nulls them, so a stored map could hold on to disposed views or have to be cleared in step with them. Eight entries built on a save or a restore cost next to nothing. If the fields were ever null at that moment, reading Text would throw a NullReferenceException just as the direct calls do now, so I am neither hiding nor adding a failure there.

The private switch stays outside the map. It is a single boolean with its own PutBoolean and GetBoolean calls, and folding it in would mean a more general abstraction for one value. SetOrReplaceObject still runs before any text is written, and the key strings stay character for character the same. The order in which a dictionary is enumerated does not matter, since each entry touches its own key and its own field.

Take a user who has typed "Night Drive" as the name and "rock, live" as the tags. Under the present lines the bundle gets "Night Drive" under "_name" and "rock, live" under "_tags", and restoring puts each back in its field. Under the new lines the loop writes the same two strings under the same two keys, and the second loop reads them back into the same fields. An empty year is still written as an empty string under "_year" and comes back empty.

Nothing changes for callers. The editor menu refers to this activity by its type, and a sharing test asserts on that type; neither depends on how the state is written, and the new method is private. A worthwhile test would give all eight fields distinct texts, save, recreate the activity and check each field for its own text, because distinct values also expose a text that comes back in the wrong field. It should cover the switch in both positions as well, to pin down that it still travels separately.

@@ -8,6 +8,7 @@
  * field views.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -54,6 +55,26 @@
         /// </summary>
         private Song _song;
 
+        /// <summary>
+        /// Pairs each text field with the bundle key its text is stored under. Saving and restoring
+        /// instance state both use these pairs, so the two cannot disagree on a key. The map is
+        /// built on each call, because the views live only from PostOnCreate to CleanActivity.
+        /// </summary>
+        private Dictionary<string, EditText> GetTextFieldsByStateKey()
+        {
+            return new Dictionary<string, EditText>
+            {
+                { "_name", this._name },
+                { "_description", this._description },
+                { "_album", this._album },
+                { "_artist", this._artist },
+                { "_styles", this._styles },
+                { "_copyright", this._copyright },
+                { "_year", this._year },
+                { "_tags", this._tags }
+            };
+        }
+
         protected override void PostOnCreate(Bundle bundle)
         {
             base.PostOnCreate(bundle);
@@ -103,14 +124,10 @@
             // The song goes through the shared object store rather than the bundle; only the field
             // texts and the switch state are written to outState.
             SetOrReplaceObject("song_saved", this._song, true);
-            outState.PutString("_name", this._name.Text);
-            outState.PutString("_description", this._description.Text);
-            outState.PutString("_album", this._album.Text);
-            outState.PutString("_artist", this._artist.Text);
-            outState.PutString("_styles", this._styles.Text);
-            outState.PutString("_copyright", this._copyright.Text);
-            outState.PutString("_year", this._year.Text);
-            outState.PutString("_tags", this._tags.Text);
+            foreach (var field in GetTextFieldsByStateKey())
+            {
+                outState.PutString(field.Key, field.Value.Text);
+            }
             outState.PutBoolean("_privateRecord", this._privateRecord.Checked);
         }
 
@@ -119,14 +136,10 @@
             base.OnRestoreInstanceState(savedInstanceState);
             // Restored texts overwrite the fields, so edits made before recreation replace the
             // values that PostOnCreate copied from the song.
-            this._name.Text = savedInstanceState.GetString("_name");
-            this._description.Text = savedInstanceState.GetString("_description");
-            this._album.Text = savedInstanceState.GetString("_album");
-            this._artist.Text = savedInstanceState.GetString("_artist");
-            this._styles.Text = savedInstanceState.GetString("_styles");
-            this._copyright.Text = savedInstanceState.GetString("_copyright");
-            this._year.Text = savedInstanceState.GetString("_year");
-            this._tags.Text = savedInstanceState.GetString("_tags");
+            foreach (var field in GetTextFieldsByStateKey())
+            {
+                field.Value.Text = savedInstanceState.GetString(field.Key);
+            }
             this._privateRecord.Checked = savedInstanceState.GetBoolean("_privateRecord");
         }
 
